ObjectsNotDeletableException does not report a sequence of objects reliably. Objects hands back the caller's own sequence, so a lazy query or a list changed after the failure can disagree with the message. A collection passed with a custom message but no inner exception is treated as one object, and a single object cannot have both an inner exception and a custom message.

Objects should keep what was there when the exception was created, as a copy rather than the caller's instance, and custom messages should work for one object or several, with or without an inner exception. Existing signatures and default texts stay.

The constructors that take an IEnumerable<object> use the sequence twice. First they pass it to IEnumerables.ToString to build the message, then they hand the same reference to Exceptions.AddData under the Objects key. The comment in the simplest of them admits the consequence: a lazy enumerable is enumerated again on each read of Objects. The message is fixed at construction, while the property stays tied to whatever the source does later.

For this exception that is an awkward weakness. Code that fails to delete things usually goes on to retry, clean up or drop entries from its working list, and those steps change the source. Whoever catches the exception then reads an Objects value that describes the situation now, not the one at the failure. A query with a filter such as "still locked" may even come back empty although the message names several objects.

Take a List<string> called names holding "A" and "B", and pass names.Where(n => n != skipped) with skipped set to null. The message today reads "The objects A, B could not be deleted (possibly because they are in use or locked)". If the caller then sets skipped to "B", reading Objects yields only "A". With the sequence copied once up front, the message text is the same and Objects still yields "A" and "B" after skipped changes.

The second problem sits in overload resolution. There is a constructor for one object with a message, and one for a sequence with an inner exception and a message, but none for a sequence with only a message. Passing a List<string> with "A" and "B" and the text "Cannot remove {0}" therefore compiles against the object overload. The list is formatted as a single value, giving "Cannot remove System.Collections.Generic.List`1[System.String]", and Objects holds one element, which is the list itself. Nothing warns the caller.

An overload that takes IEnumerable<object> and a string settles this at compile time, because that parameter type is a better match for a List<string> than object is. The same call then gives "Cannot remove A, B" and an Objects value with two elements. I prefer this to testing inside the object constructor whether obj happens to be a sequence: a caller who declares something as object probably means one thing, and some domain objects are enumerable without being a collection of victims.

The mirror gap is a single object with both a cause and a custom text. Today the caller has to choose between keeping the inner exception and writing a useful message, or wrap the object in an array just to reach the sequence overload. A constructor taking the object, the inner exception and the message closes it. It follows its neighbours: the text is formatted with obj, and obj is stored in a one-element list.

For the snapshot, copying only inside the constructor body is not enough. The message is computed in the base initializer, which runs earlier, so a lazy source would still be walked once for the text and once for the copy, and the two passes could differ. The copy has to exist before the base call. C# allows no local variable there, so I route the public sequence constructors through private ones that receive the finished copy and use it for both the message and the stored value.

I keep two private constructors, one with an inner exception and one without. A single one that passes a null inner exception to the base class would be shorter, but it would send the plain case through a different base constructor, and whether that is equivalent depends on code I would have to check. Putting the format string first in the private signatures also keeps them clearly apart from the public ones, since no public constructor accepts a sequence as its second parameter.

A null sequence needs care, because the List<object> constructor throws on null. I let null pass through the copying step unchanged, so IEnumerables.ToString and Exceptions.AddData receive exactly what they receive today. An empty sequence becomes an empty list, and its joined text comes from the same helper as before. The copy is shallow: it fixes which objects are listed and in what order, not the state of each object.

Callers can notice a few things. Objects no longer returns the same instance that was passed in, so a reference comparison with the source collection now fails; that is inherent in the request. Code that passes a collection of reference types with only a message gets the joined text once it is recompiled. A literal null as the first argument next to a message now binds to the sequence overload instead of the object one, but a cast to object restores the old choice. Existing public signatures remain, so compiled callers keep working.

One limit stays. A List<int> is not an IEnumerable<object>, because variance does not cover value types, so with a message it still counts as one object. Solving that would take a generic or non-generic sequence parameter, which would also catch strings, since a string is a sequence of characters. That would break the most ordinary single-object call, so I leave it alone.

Tests should pin the agreement between message and property: build the exception from a query, change its source, and check that Objects still lists the original elements in order. A source that counts its enumerations should report one pass for each of the four sequence constructors, however often Objects is read. Further cases should cover a list of strings with only a message, a plain string with a message still counting as one object, and a single object with an inner exception and message, checking InnerException, the text and the one-element Objects. The default texts deserve an exact comparison too, because they now travel through the private constructors as format strings.

@@ -11,7 +11,8 @@
     public class ObjectsNotDeletableException : ArgumentedException
     {
         /// <summary>
-        /// The objects.
+        /// The objects, as listed when the exception was created. Later changes to the source
+        /// sequence do not show up here.
         /// </summary>
         public IEnumerable<object> Objects
         {
@@ -56,6 +57,18 @@
         /// exception for an object that could not be deleted
         /// </summary>
         /// <param name="obj">object that could not be deleted</param>
+        /// <param name="inner">inner exception</param>
+        /// <param name="message">custom message. The {0} will be replaced with the object symbol.</param>
+        /// <param name="arguments">Arguments.</param>
+        public ObjectsNotDeletableException(object obj, Exception inner, string message, params Argument[] arguments) : base(string.Format(message, obj), inner, arguments)
+        {
+            Exceptions.AddData(this, nameof(Objects), new List<object>() { obj });
+        }
+
+        /// <summary>
+        /// exception for an object that could not be deleted
+        /// </summary>
+        /// <param name="obj">object that could not be deleted</param>
         /// <param name="message">custom message. The {0} will be replaced with the object symbol.</param>
         /// <param name="arguments">Arguments.</param>
         public ObjectsNotDeletableException(object obj, string message, params Argument[] arguments) : base(string.Format(message, obj), arguments)
@@ -65,15 +78,24 @@
         }
 
         /// <summary>
+        /// exception for objects that could not be deleted
+        /// </summary>
+        /// <param name="objects">objects that could not be deleted</param>
+        /// <param name="message">custom message. The {0} will be replaced with the concatenated object symbols</param>
+        /// <param name="arguments">Arguments.</param>
+        public ObjectsNotDeletableException(IEnumerable<object> objects, string message, params Argument[] arguments) : this(message, Snapshot(objects), arguments)
+        {
+            // Without this overload a collection would bind to the one above and count as a single
+            // object.
+        }
+
+        /// <summary>
         /// Instantiates a new instance of the <see cref="ObjectsNotDeletableException"/> class.
         /// </summary>
         /// <param name="objects">The objects.</param>
         /// <param name="arguments">Arguments.</param>
-        public ObjectsNotDeletableException(IEnumerable<object> objects, params Argument[] arguments) : base(string.Format("The objects {0} could not be deleted (possibly because they are in use or locked)", IEnumerables.ToString(objects, ", ")), arguments)
+        public ObjectsNotDeletableException(IEnumerable<object> objects, params Argument[] arguments) : this("The objects {0} could not be deleted (possibly because they are in use or locked)", Snapshot(objects), arguments)
         {
-            // The sequence itself is stored, so a lazy enumerable is enumerated again on each read
-            // of Objects.
-            Exceptions.AddData(this, nameof(Objects), objects);
         }
 
         /// <summary>
@@ -82,11 +104,8 @@
         /// <param name="objects">The objects.</param>
         /// <param name="inner">The inner exception</param>
         /// <param name="arguments">Arguments.</param>
-        public ObjectsNotDeletableException(IEnumerable<object> objects, Exception inner, params Argument[] arguments) : base(string.Format("The objects {0} could not be deleted (possibly because they are in use or locked)", IEnumerables.ToString(objects, ", ")), inner, arguments)
+        public ObjectsNotDeletableException(IEnumerable<object> objects, Exception inner, params Argument[] arguments) : this("The objects {0} could not be deleted (possibly because they are in use or locked)", Snapshot(objects), inner, arguments)
         {
-            // The message joins the objects with ", ", e.g. "The objects A, B could not be
-            // deleted".
-            Exceptions.AddData(this, nameof(Objects), objects);
         }
 
         /// <summary>
@@ -96,10 +115,36 @@
         /// <param name="inner">inner exception</param>
         /// <param name="message">custom message. The {0} will be replaced with the concatenated object symbols</param>
         /// <param name="arguments">Arguments.</param>
-        public ObjectsNotDeletableException(IEnumerable<object> objects, Exception inner, string message, params Argument[] arguments) : base(string.Format(message, IEnumerables.ToString(objects, ", ")), inner, arguments)
+        public ObjectsNotDeletableException(IEnumerable<object> objects, Exception inner, string message, params Argument[] arguments) : this(message, Snapshot(objects), inner, arguments)
         {
-            // {0} in message receives the joined list, e.g. "A, B".
-            Exceptions.AddData(this, nameof(Objects), objects);
+        }
+
+        /// <summary>
+        /// Builds the message and the stored objects from the same snapshot.
+        /// </summary>
+        /// <param name="format">The message. The {0} receives the joined objects, e.g. "A, B".</param>
+        /// <param name="snapshot">The result of <see cref="Snapshot"/>.</param>
+        /// <param name="arguments">Arguments.</param>
+        private ObjectsNotDeletableException(string format, IEnumerable<object> snapshot, Argument[] arguments) : base(string.Format(format, IEnumerables.ToString(snapshot, ", ")), arguments)
+        {
+            Exceptions.AddData(this, nameof(Objects), snapshot);
+        }
+
+        /// <summary>
+        /// Same as the private constructor above, with an inner exception.
+        /// </summary>
+        private ObjectsNotDeletableException(string format, IEnumerable<object> snapshot, Exception inner, Argument[] arguments) : base(string.Format(format, IEnumerables.ToString(snapshot, ", ")), inner, arguments)
+        {
+            Exceptions.AddData(this, nameof(Objects), snapshot);
+        }
+
+        /// <summary>
+        /// Copies the objects, so that a lazy enumerable is enumerated only once.
+        /// </summary>
+        private static IEnumerable<object> Snapshot(IEnumerable<object> objects)
+        {
+            // null is passed on as it is; the List constructor would throw on it.
+            return objects == null ? null : new List<object>(objects);
         }
     }
 
